When a payment request itself is rejected because the guest's account lacks funds, the cashier sees only the generic "Ошибка при оплате …" message, and the failure event carries whatever raw reason code the API sent. The status-polling path already shows a dedicated "not enough funds" message and reports NOT_ENOUGH_FUNDS. A list of insufficient-funds reason patterns is declared in the processor but nothing uses it. A rejected payment whose reason matches one of those patterns should give the same cashier message and reason code as the polling path, so the cashier can tell the guest what went wrong.

The processor has two places where a Yandex payment can fail for lack of money. In `CheckStatus`, once the order reports `ReasonCode.NOT_ENOUGH_FUNDS`, it throws a `YandexQuickPaymentException` with that code and a specific message telling the cashier the guest has too little money on the chosen method. In `Payment`, a non-200 reply that does not match a retry pattern always becomes `YandexQuickPaymentException(payment.ReasonCode, "Ошибка при оплате " + paymentName)`. The `_insufficientFundsPatterns` list, holding "insufficient_funds" and "NOT_ENOUGH_FUNDS", sits next to `_reasonPatterns`. Its comment says it marks insufficient funds, yet no code reads it. That is the gap: the first request can already be refused for funds, and that case falls into the generic branch.

I want `Payment` to look at the non-200 reply before the generic throw. If its `Reason` or `ReasonCode` contains one of the insufficient-funds patterns, it throws with the code `ReasonCode.NOT_ENOUGH_FUNDS.ToString()` and the same funds message `CheckStatus` uses. The `Pay` catch for `YandexQuickPaymentException` publishes `e.FailedReasonCode` and passes `e.Message` to the cashier. So the failure event and the on-screen text then match what polling produces for the same situation, and nothing in `Pay` needs to change.

The matching should work like the retry check just above it: a case-insensitive substring search with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. Reasons are free text, so a reason such as "payment declined: insufficient_funds" must still match. I put this in a small private helper that returns false for null or blank text. It checks both `Reason` and `ReasonCode`, because the API may put the signal in either. I could instead compare `payment.ReasonCode` with the enum as `CheckStatus` does, but the pattern list exists for exactly this purpose and also covers the lower-case textual form. Using it also gives the list the job its comment describes.

The message text is now needed in two places. I lift it into a private constant beside the pattern list, and `CheckStatus` uses that constant in place of its literal. The string stays character for character the same, so what polling shows does not change. The error code in `CheckStatus` also stays `responseStatus.Data.Order.ReasonCode.ToString()`.

The order of checks matters. The retry-pattern check still runs first and applies whatever the status code is. A reason that matches both a retry pattern and a funds pattern still causes a rescan, as it does today. The funds check sits inside the `payment.StatusCode != 200` branch, so a 200 reply still returns true even if its reason text happens to mention funds. The null-reply CONNECTION_ERROR path and the PAYMENT_RETRY_LIMIT_EXCEEDED throw after five rescans are untouched. The `Payment` summary currently lists only the null reply, other statuses and the attempt limit. It has to mention the new funds case so it stays accurate.

Here is an example. A reply has status 400, Reason "Payment declined: insufficient_funds", and ReasonCode "PAYMENT_DECLINED". Today no retry pattern matches, the status is not 200, and the exception is ("PAYMENT_DECLINED", "Ошибка при оплате YandexQuickPay"). The event therefore carries PAYMENT_DECLINED. With the helper, the Reason matches "insufficient_funds", so the exception becomes ("NOT_ENOUGH_FUNDS", the funds message). A second reply has status 400, Reason "Card expired", and ReasonCode "CARD_EXPIRED". It matches no pattern and behaves exactly as before.

The visible difference for a listener on `QuickPayFailedPaymentEvents` is that funds rejections at the payment step now publish NOT_ENOUGH_FUNDS rather than the API's raw code. That is the consistency this change is for.

Tests should fake `IYPayClient.Pay` returning a non-200 response whose Reason contains "INSUFFICIENT_FUNDS" in another case. They should assert that `Pay` throws `PaymentActionFailedException` with the funds message and that the published reason is NOT_ENOUGH_FUNDS. A second case should pass the pattern only in ReasonCode. A third should check that a non-matching reason still yields the generic message and the API's code. A fourth should check that a reason containing both "INVALID_BST" and "insufficient_funds" still triggers a rescan.

@@ -61,6 +61,10 @@
             "insufficient_funds", "NOT_ENOUGH_FUNDS"
         };
 
+        /// Сообщение кассиру, когда у покупателя недостаточно средств.
+        private const string InsufficientFundsMessage =
+            "Недостаточно средств у покупателя\r\n(на выбранном методе оплаты в аккаунте ZallaTix)";
+
         public YPayPaymentProcessor(ILogger logger, IYPayClient client, IYPayViewService yPayViewService,
             LazyCache.IAppCache appCache, TransformerProcessor transformerProcessor, IYPayService yPayService)
         {
@@ -165,7 +169,8 @@
         /// <summary>
         /// Sends the payment and rescans the token when the reason matches a retry pattern. Returns
         /// true on status 200. Throws when there is no reply, on any other status, or after 5
-        /// attempts, for example five token-pattern replies in a row.
+        /// attempts, for example five token-pattern replies in a row. A non-200 reply whose reason
+        /// matches an insufficient-funds pattern throws NOT_ENOUGH_FUNDS with the funds message.
         /// </summary>
         private bool Payment(Guid yOrderId, decimal sum, string token, string paymentName, CancellationToken ct = default)
         {
@@ -201,9 +206,15 @@
                     continue;
                 }
 
-                // Any other non-200 reply fails with the API's reason code.
+                // Any other non-200 reply fails with the API's reason code; a reason that points
+                // to insufficient funds gets the same code and cashier message as in CheckStatus.
                 if (payment.StatusCode != 200)
                 {
+                    if (IsInsufficientFunds(payment.Reason) || IsInsufficientFunds(payment.ReasonCode))
+                    {
+                        throw new YandexQuickPaymentException(ReasonCode.NOT_ENOUGH_FUNDS.ToString(), InsufficientFundsMessage);
+                    }
+
                     throw new YandexQuickPaymentException(payment.ReasonCode, "Ошибка при оплате " + paymentName);
                 }
 
@@ -212,6 +223,16 @@
             
             // Reached only after every attempt ended in a rescan.
             throw new YandexQuickPaymentException("PAYMENT_RETRY_LIMIT_EXCEEDED", $"Ошибка при оплате {paymentName} после {maxRetryCount} попыток");
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match of the text against the insufficient-funds patterns.
+        /// Returns false for empty text.
+        /// </summary>
+        private bool IsInsufficientFunds(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text)
+                   && _insufficientFundsPatterns.Any(p => text.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         
         /// <summary>
@@ -254,7 +275,7 @@
                             {
                                 throw new YandexQuickPaymentException(
                                     responseStatus.Data.Order.ReasonCode.ToString(),
-                                    "Недостаточно средств у покупателя\r\n(на выбранном методе оплаты в аккаунте ZallaTix)");
+                                    InsufficientFundsMessage);
                             }
                             
                             throw new YandexQuickPaymentException(
